The rows for parlay legs in bet history are missing most of their details. Each leg's view model has fields for competition, away team, odds name, odds string and bet time, but only sport, home team, score and the combined selection text are ever filled. The rest stay null, so a leg cannot show what a single bet shows. Fill each leg with the same competition, bet-name and odds texts a single bet gets. The single-bet texts must not change, and the statement-level parlay name, MightWin and the loaders must behave as they do now.

When a statement is a parlay, SetWithStatement loops over _Statement.Bets and creates a StatementBetViewModel for each leg. That object gets exactly four values: Sport, HomeTeam, Score (with "VS" for an empty or missing score) and SelectedBet, the joined odds name, parlay title, optional parameter and odds. StatementBetViewModel also declares OddsName, OddsString, AwayTeam, Completition and BetTime, but no code fills them. Any view that binds to them gets null. A parlay leg therefore cannot show its opponent, competition or odds line. The same data on a single bet gives a fully populated row.

The single-bet branch already knows how to format each of these texts. It takes the first leg and builds Competition as the sport in brackets followed by the competition. It builds BetName as "投注项: " plus the leg's bet name, with the score appended directly after it when present. It builds OddsString as the odds name, the parameter when present, and "@ odds". Those rules live inline on the single-bet path, written against singleBet and the outer view model's own properties. The parlay loop cannot reuse them, and copying them into the loop would create two versions of the formatting that can drift apart.

So I am pulling the three formatting rules out into small static helpers that take a StatementBetModel and return the string: CompetitionFrom, BetNameFrom and OddsStringFrom. The single-bet path calls them in place of its inline blocks. A new instance helper, BetViewModelFrom, builds a full leg view model from one StatementBetModel, and the parlay loop shrinks to adding its result for each leg. The helpers are static because they depend only on the leg. BetViewModelFrom stays an instance method, like SelectedBetFrom, because it reads the statement's bet time.

I also considered filling the missing leg fields by setting the outer view model's flat properties and then copying them into each leg. That would overwrite Sport, Competition, BetName and the rest on the parlay view model itself, and BetName there must stay "复式 - " plus the order name. Functions that take the leg and return a string avoid touching the outer view model at all, so the parlay-level texts cannot be disturbed.

The single-bet output must stay exactly the same. The old Competition line interpolated the view model's Sport property, which had just been set to singleBet.Sport on the line above. CompetitionFrom uses bet.Sport directly, which is the same value. BetNameFrom and OddsStringFrom use the same IsNullOrEmpty checks and the same interpolation strings as the old if/else blocks, so the results match character for character. The explanatory comments with their examples ("[Soccer]Cup", "X -0.5 @ 1.95", no separator before the score) move onto the helpers, so they still describe the code they sit next to.

Each leg now carries Sport, Completition, Period, HomeTeam, AwayTeam, Score, BetName, OddsName, OddsString, BetTime and SelectedBet. StatementBetViewModel has no Period or BetName today, so I am adding both properties. Adding properties is compatible with any existing binding. I am keeping the misspelled Completition name, because other code or layouts probably bind to it, and renaming it could silently break them. A doc comment on it records what it holds.

BetTime needs a decision. StatementBetModel exposes no per-leg time in any code I am working from, and a parlay is placed as one order. So every leg's BetTime is the statement's BetDateTime, the same value the outer view model already shows. If the model later gains a per-leg time, only BetViewModelFrom needs to change.

Score needs care. The leg's Score property keeps its "VS" fallback, so a leg with no score still shows "VS" between the teams, as it does today. BetNameFrom uses the raw bet.Score, like the single-bet path. An empty score adds nothing after the bet name, and "VS" never leaks into the bet-name text. That matches what a single bet shows for the same leg.

Here is an example leg: Sport "Soccer", Competition "Cup", HomeTeam "A", AwayTeam "B", an empty Score, BetName "Over", OddsName "X", ParlayTitle "Handicap", OddsParameter "-0.5", Odds 1.95. Today its view model has Sport "Soccer", HomeTeam "A", Score "VS", SelectedBet "X    Handicap    -0.5 @ 1.95", and null for everything else. With the new lines those four stay identical. The leg also gets Completition "[Soccer]Cup", AwayTeam "B", OddsName "X", OddsString "X -0.5 @ 1.95", BetName "投注项: Over", the leg's Period and the statement's bet time.

Now the same leg with Score "1:0" and no parameter. Today it gives Score "1:0", SelectedBet "X    Handicap    @ 1.95", and nothing else beyond sport and home team. Afterwards it also gives BetName "投注项: Over1:0" and OddsString "X @ 1.95". Those are the strings a single bet built from this leg would show in its BetName and OddsString.

Several things stay as they are. The parlay branch still sets Bets to a list sized to _Statement.Bets.Count. It still chooses MightWin from Settled, and it still never sets the outer Sport, Competition or OddsString. The single-bet branch still reads _Statement.Bets[0] and still throws on an empty list. I am deliberately not changing that here, because it is a separate behaviour. LoadCompletedBetOrders and LoadUnCompletedBetOrders are untouched. They still set Settled before Statement, and they still return the list under "b" for the list view model and the Android adapter.

The comment above the parlay loop says the leg carries only sport, home team, score and selection text, while the header comment only says a parlay gets one StatementBetViewModel per leg. The loop comment becomes false, so I am rewriting it, and extending the header, to say each leg carries the same texts a single bet shows. The comment on the leg's Score property records the "VS" fallback. It now needs to be explicit, because BetName deliberately does not use it.

A test should build a parlay StatementModel with two legs, one with a score and parameter and one without either. It should assert every field of both leg view models against the literal strings above, including that Score is "VS" while BetName has no "VS" in it. A second test should assign a single-bet statement and check that Competition, BetName and OddsString are byte-identical to the values the inline code produces today. That guards the refactor.

The Android side probably binds parlay legs through a separate layout. Whether it already references AwayTeam or OddsString, or needs new bindings to show the added fields, still has to be checked. This change only makes the data available. It does not change which views display it.

@@ -1,7 +1,8 @@
 /*
  * Turns a bet statement model into display strings for a bet-history row. Assigning Statement runs
  * SetWithStatement, which fills the flat properties. A parlay gets one StatementBetViewModel per
- * leg, while a single bet reads only its first leg. Settled decides whether MightWin shows the
+ * leg, filled with the same competition, bet name and odds texts a single bet shows, while a
+ * single bet reads only its first leg. Settled decides whether MightWin shows the
  * win/loss or the earn price. It is read during that assignment, so it must be set before
  * Statement, which the two static loaders in LastBetOrderViewModel do in their object
  * initializers. The loaders parse the JSON arrays under "sl" (settled) and "aul" (unsettled) into
@@ -120,20 +121,12 @@
             BetAmount = $"{Stake}";
             if (_Statement.Parlay)
             {
-                // One view model per leg, carrying only sport, home team, score and the combined
-                // selection text; an empty or missing score is shown as "VS".
+                // One view model per leg, carrying the same competition, bet name and odds texts
+                // a single bet shows, plus the combined selection text.
                 var bets = new List<StatementBetViewModel>(_Statement.Bets.Count);
                 foreach (var bet in _Statement.Bets)
                 {
-                    var statementBetViewModel = new StatementBetViewModel
-                    {
-                        Sport = bet.Sport,
-                        HomeTeam = bet.HomeTeam,
-                        Score = string.IsNullOrEmpty(bet.Score) ? "VS" : bet.Score,
-                        SelectedBet = SelectedBetFrom(bet)
-                    };
-
-                    bets.Add(statementBetViewModel);
+                    bets.Add(BetViewModelFrom(bet));
                 }
 
                 Bets = bets;
@@ -151,33 +144,13 @@
                 var singleBet = _Statement.Bets[0];
 
                 Sport = singleBet.Sport;
-                // The sport is prefixed in brackets, e.g. sport "Soccer" and competition "Cup"
-                // give "[Soccer]Cup".
-                Competition = $"[{Sport}]{singleBet.Competition}";
+                Competition = CompetitionFrom(singleBet);
                 Period = singleBet.Period;
                 HomeTeam = singleBet.HomeTeam;
                 OddsName = singleBet.OddsName;
                 AwayTeam = singleBet.AwayTeam;
-                // The score, when present, is appended directly after the bet name with no
-                // separator.
-                if (!string.IsNullOrEmpty(singleBet.Score))
-                {
-                    BetName = $"投注项: {singleBet.BetName}{singleBet.Score}";
-                }
-                else
-                {
-                    BetName = $"投注项: {singleBet.BetName}";
-                }
-                // The parameter sits between the odds name and "@ odds" when present, e.g. name
-                // "X", parameter "-0.5", odds 1.95 give "X -0.5 @ 1.95".
-                if (!string.IsNullOrEmpty(singleBet.OddsParameter))
-                {
-                    OddsString = $"{singleBet.OddsName} {singleBet.OddsParameter} @ {singleBet.Odds}";
-                }
-                else
-                {
-                    OddsString = $"{singleBet.OddsName} @ {singleBet.Odds}";
-                }
+                BetName = BetNameFrom(singleBet);
+                OddsString = OddsStringFrom(singleBet);
 
                 if (Settled)
                     MightWin = $"{this.WinLoss}";
@@ -223,6 +196,61 @@
             return selectedBetBuilder.ToString();
         }
 
+        /// <summary>
+        /// Builds the row for one parlay leg with the same texts a single bet shows. Score keeps
+        /// the "VS" fallback for an empty or missing score, while BetName uses the raw score. A
+        /// parlay is placed as one order, so every leg's time is the statement's bet time.
+        /// </summary>
+        StatementBetViewModel BetViewModelFrom(StatementBetModel bet)
+        {
+            return new StatementBetViewModel
+            {
+                Sport = bet.Sport,
+                Completition = CompetitionFrom(bet),
+                Period = bet.Period,
+                HomeTeam = bet.HomeTeam,
+                AwayTeam = bet.AwayTeam,
+                Score = string.IsNullOrEmpty(bet.Score) ? "VS" : bet.Score,
+                BetName = BetNameFrom(bet),
+                OddsName = bet.OddsName,
+                OddsString = OddsStringFrom(bet),
+                BetTime = _Statement.BetDateTime,
+                SelectedBet = SelectedBetFrom(bet)
+            };
+        }
+
+        /// <summary>
+        /// The sport is prefixed in brackets, e.g. sport "Soccer" and competition "Cup" give
+        /// "[Soccer]Cup".
+        /// </summary>
+        static string CompetitionFrom(StatementBetModel bet)
+        {
+            return $"[{bet.Sport}]{bet.Competition}";
+        }
+
+        /// <summary>
+        /// The score, when present, is appended directly after the bet name with no separator.
+        /// </summary>
+        static string BetNameFrom(StatementBetModel bet)
+        {
+            if (!string.IsNullOrEmpty(bet.Score))
+                return $"投注项: {bet.BetName}{bet.Score}";
+
+            return $"投注项: {bet.BetName}";
+        }
+
+        /// <summary>
+        /// The parameter sits between the odds name and "@ odds" when present, e.g. name "X",
+        /// parameter "-0.5", odds 1.95 give "X -0.5 @ 1.95".
+        /// </summary>
+        static string OddsStringFrom(StatementBetModel bet)
+        {
+            if (!string.IsNullOrEmpty(bet.OddsParameter))
+                return $"{bet.OddsName} {bet.OddsParameter} @ {bet.Odds}";
+
+            return $"{bet.OddsName} @ {bet.Odds}";
+        }
+
     }
 
     public class StatementBetViewModel
@@ -231,16 +259,32 @@
 
         public string HomeTeam { get; set; }
 
+        /// <summary>
+        /// The leg's score, or "VS" when it is empty or missing.
+        /// </summary>
         public string Score { get; set; }
 
+        public string Period { get; set; }
+
+        /// <summary>
+        /// "投注项: " plus the leg's bet name, followed directly by the raw score when present.
+        /// </summary>
+        public string BetName { get; set; }
+
         public string OddsName { get; set; }
 
         public string OddsString { get; set; }
 
         public string AwayTeam { get; set; }
 
+        /// <summary>
+        /// The competition with the sport prefixed in brackets, as a single bet's Competition.
+        /// </summary>
         public string Completition { get; set; }
 
+        /// <summary>
+        /// The statement's bet time, shared by every leg of the parlay.
+        /// </summary>
         public string BetTime { get; set; }
 
         public string SelectedBet{ get; set; }
